The Azure OpenAI entry ships with an address and model that are templates, with names in angle brackets for the user to replace. Nothing distinguishes such a template from a finished setting, so a half-filled profile looks as complete as any other until a call fails. Code that works with provider settings should be able to ask which names are still to be filled in, so that users can be told. Shipped presets and saved settings must stay as they are.

The Azure OpenAI entry carries a base URL containing `<resource>` and `<deployment>`, and its model is just `<deployment>`. To the type system these are ordinary strings, no different from the OpenAI entry's address next to it. Apart from a settings store test that skips models starting with `<`, the angle-bracket convention exists only in the eye of whoever reads the settings. The settings view model copies a preset's `BaseUrl` and `Model` into a profile as they stand, so the template text can become the user's own setting, and a call made with it will most likely fail with an error that says nothing about the unfinished part.

What is missing is a question the code can ask: which names are still open? A plain yes or no would be smaller, but it would leave a screen able to say only that something is wrong. Returning the names lets it say that the resource is done and the deployment is not. I put the scan in `ProviderCatalog` as `PlaceholdersIn`, because the catalog is where the convention is used, and it takes any number of strings so that a preset's values can be checked as easily as a profile's. `ProviderProfile` gets `OpenPlaceholders`, which passes its own base URL and model.

Another route would be a flag on the preset saying that it needs filling in. That describes the entry as shipped and not the current state of the user's copy, so it would stay true after everything had been replaced. Comparing a profile with its preset has the opposite fault: once one of two names is replaced the strings differ, and the profile would pass as finished. Reading the text itself avoids both, and a new preset that follows the same notation is covered without further work, which is why I note the convention beside the Azure entry.

On the profile this has to be a method and not a property with a getter. Profiles are probably serialized along with the rest of the cloud settings, and a public computed property would then turn up in the saved data as an extra field. A method leaves the stored shape alone.

For the Azure values as shipped, today there is simply nothing to ask, and the address and model pass along like any others. With the new scan, the address yields resource and deployment, the model yields deployment again, and the duplicate is dropped, so the result is resource, deployment in that order. If the user replaces `<resource>` with demo and touches nothing else, the result is deployment alone. An address such as the OpenAI entry's has no brackets and gives an empty list. An empty string gives an empty list too, and I want that: the custom entry starts out blank, but a blank setting is a different matter from an unreplaced template, and it may be legitimate for a provider whose address comes from elsewhere. The doc comment says so, so that nobody takes an empty list as proof that a profile is usable.

A test should pin down the Azure case with its order and single mention of deployment, the half-filled case, and the empty result for both a finished address and a blank profile. It could also check that a lone `<` or an empty pair of brackets is not reported, since the pattern requires at least one character between the two. Showing the names to the user is left to the callers; the presets and the profile's existing settings keep their values.

@@ -6,6 +6,7 @@
  */
 namespace Dallavel.Application;
 
+using System.Text.RegularExpressions;
 using Dallavel.Cloud;
 
 /// <summary>
@@ -32,6 +33,7 @@
         new("OpenRouter (聚合)", ProviderKind.OpenAICompat, "https://openrouter.ai/api/v1", "anthropic/claude-sonnet-5"),
         new("阿里云百炼 (Qwen)", ProviderKind.OpenAICompat, "https://dashscope.aliyuncs.com/compatible-mode/v1", "qwen-plus"),
         new("GCP Gemini", ProviderKind.OpenAICompat, "https://generativelanguage.googleapis.com/v1beta/openai", "gemini-3.6-flash"),
+        // Parts the user must replace are written as <name>; PlaceholdersIn relies on that form.
         new("Azure OpenAI", ProviderKind.OpenAICompat,
             "https://<resource>.openai.azure.com/openai/deployments/<deployment>", "<deployment>",
             AuthStyle: "azure", ApiVersion: "2024-10-21"),
@@ -41,6 +43,21 @@
         new("Moonshot Kimi", ProviderKind.OpenAICompat, "https://api.moonshot.cn/v1", "kimi-k3"),
         new("自定义", ProviderKind.OpenAICompat, "", ""),
     ];
+
+    // At least one character between a pair of angle brackets; the group is the bare name.
+    private static readonly Regex Placeholder = new("<([^<>]+)>");
+
+    /// <summary>
+    /// Names of the angle-bracket placeholders still present in the given settings, without the
+    /// brackets, each once and in order of first appearance. Blank settings contribute nothing,
+    /// so an empty result does not mean that every setting has a value.
+    /// </summary>
+    public static IReadOnlyList<string> PlaceholdersIn(params string[] settings) =>
+        settings
+            .SelectMany(text => Placeholder.Matches(text))
+            .Select(match => match.Groups[1].Value)
+            .Distinct()
+            .ToArray();
 }
 
 /// <summary>
@@ -54,4 +71,14 @@
     public string Format { get; set; } = "openai";        // openai | anthropic | bedrock
     public string AuthStyle { get; set; } = "bearer";     // bearer | azure | anthropic
     public string ApiVersion { get; set; } = "";
+
+    /// <summary>
+    /// Names of the preset placeholders the user has not yet replaced in the base URL or model;
+    /// empty when none are left. A blank base URL or model is not reported.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so that it never becomes part of a serialized profile.
+    /// </remarks>
+    public IReadOnlyList<string> OpenPlaceholders() =>
+        ProviderCatalog.PlaceholdersIn(BaseUrl, Model);
 }
